The summary block of the dial gauge data sheet gives the worst reading error, hysteresis and tapping change, but says nothing about measurement uncertainty. Anyone who wants one uncertainty figure for the certificate has to find the largest themselves. Put the largest expanded uncertainty among the calibration points, with its numeric value and coverage factor, in column 9 of that block. Leave it blank when no uncertainty was computed.

The summary that GetData_TestItemInfo writes covers maxima in rows 2 and 4 of columns 1 to 7, with the test result in row 2 of column 7, and then moves on to the contact columns 11 and 13. Uncertainty has no place in it. The per-point results do carry an Uncertainty object, so the data is there. What is missing is the step that picks the worst point and puts it beside the other maxima. A single stated uncertainty has to cover every point, so the largest expanded value is the right one to show.

I want the selection here and not in a template formula. A formula over the per-point rows could find the largest number, but it would then need a lookup to fetch the matching coverage factor and the formatted text. Choosing the whole DialPressureGaugeSetPointFinalResult keeps the three values together: EUncertaintyString, the numeric value and K all come from the same point. A separate maximum for each cell could pair a value from one point with a K from another. I rank by the expanded value, because that is the figure a reader sees. This assumes all points of one gauge express uncertainty in the same unit, which is probably so but should be checked in the domain model.

Take three points with expanded uncertainties 0.02, 0.05 and 0.03, each with K = 2. Today column 9 of the summary gets no entry from this method. With the new code, row 2 receives the second point's formatted string, row 4 receives 0.05 and row 6 receives 2. If the second point has no uncertainty, the third is chosen and row 4 receives 0.03. If no point has one, the helper returns null and none of the three cells is added, so an empty cell means that nothing was computed and is not mistaken for zero.

A null result list, a null entry in it and a point without an uncertainty all have to be passed over quietly, since none of them should stop the export. On a tie the strict comparison keeps the earlier point, which makes the output predictable. The block belongs ahead of the electric contact check, so plain dial gauges and contact gauges both get it. The comment on that check says plain gauges receive only reading, hysteresis and tapping figures, and the method summary lists the columns in use, so both need to mention uncertainty. Column 9 lies between the ones the method summary names, but I still have to check that the workbook templates keep nothing of their own in rows 2, 4 and 6 there.

A test should pin the three cells for a mixed list where the largest value is neither first nor last, ideally with a different K on that point so that a mismatched pair shows up. It should also cover a tie, a list with a null entry, and a list with no uncertainties, where no column 9 entry may appear. Running the first case for a plain dial gauge as well as a contact gauge guards the position ahead of the type check.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Writes summary maxima and the electric contact point table for one test data set. The
-        /// maxima go in rows 2 and 4, columns 1 to 7. Contact maxima go in columns 11 and 13. Per
+        /// maxima go in rows 2 and 4, columns 1 to 7. The largest expanded uncertainty goes in column
+        /// 9, rows 2, 4 and 6. Contact maxima go in columns 11 and 13. Per
         /// contact point rows start at row 3, columns 15 to 34. Input of any other test data type
         /// gives an empty list.
         /// </summary>
@@ -137,9 +138,19 @@
 
                 ret.Add(new NPOIValue(sheetName, 2, 7, final.TestResult));                                                   //检定示值误差结果
 
+                // All three cells come from the same calibration point, so the coverage factor always
+                // belongs to the value shown. They stay blank when no point has an uncertainty.
+                DialPressureGaugeSetPointFinalResult maxUncertaintyResult = GetMaxUncertaintyResult(final);
+                if (maxUncertaintyResult != null)
+                {
+                    ret.Add(new NPOIValue(sheetName, 2, 9, maxUncertaintyResult.Uncertainty.EUncertaintyString));            //最大扩展不确定度_字符串
+                    ret.Add(new NPOIValue(sheetName, 4, 9, maxUncertaintyResult.Uncertainty.Uncertainty.Value));             //最大扩展不确定度
+                    ret.Add(new NPOIValue(sheetName, 6, 9, maxUncertaintyResult.Uncertainty.K));                             //包含因子
+                }
+
                 // Contact cells are written only for electric contact gauges whose profile enables
-                // the contact point test item; plain dial gauges get only the reading, hysteresis
-                // and tapping summary.
+                // the contact point test item; plain dial gauges get only the reading, hysteresis,
+                // tapping and uncertainty summary.
                 if (final.UUTInfo.UUTType.UUTTypeID == UUTTypeConstant.P_ELECTRIC_CONTACT_DIAL_PRESSURE_GAUGE)
                 {
                     if ((final.Profile as ElectricContactPressureGaugeCalibrationProfile).EnableElectricContactPointTestItem)
@@ -458,5 +469,29 @@
         }
 
         #endregion Override Functions
+
+        /// <summary>
+        /// Returns the calibration point result with the largest expanded uncertainty, the earlier
+        /// one on a tie, or null when no point has an uncertainty.
+        /// </summary>
+        private static DialPressureGaugeSetPointFinalResult GetMaxUncertaintyResult(ISO17025_DialPressureGauge_TestData final)
+        {
+            DialPressureGaugeSetPointFinalResult max = null;
+            if (final.PressureDataFinalResult != null)
+            {
+                foreach (DialPressureGaugeSetPointFinalResult finalResult in final.PressureDataFinalResult)
+                {
+                    if (finalResult?.Uncertainty?.Uncertainty == null)
+                    {
+                        continue;
+                    }
+                    if (max == null || finalResult.Uncertainty.Uncertainty.Value > max.Uncertainty.Uncertainty.Value)
+                    {
+                        max = finalResult;
+                    }
+                }
+            }
+            return max;
+        }
     }
 }
